A form or taskpad that hosts the analysis-code validator can read the current hierarchy problems, but nothing tells it when they change. To keep its own status text or button in step, it has to poll or guess. Let the host be told whenever the set of problems becomes different, and only then. Marking of cells and refusal of saves must stay as they are.

`Problems` is a plain getter over the `problems` field, and `Apply` brings the grid's marks up to date and returns that same list. A caller that runs `Apply` itself gets the answer directly. A host that relies on the validator's own revalidation does not: `Problems` may hold different content a moment later and nothing says so. Most runs are probably triggered from inside the class, so the host is usually the party that did not ask for the run.

I want an ordinary event, `ProblemsChanged`, using `EventHandler` because the details are already available through `Problems`. Raising it on every `Apply` would be simpler, but a run that finds the same thing again is not news, and a handler that asks for revalidation would then keep itself going. So I compare against the problems last announced: same count, and at each position the same `Mapping` instance and the same `Message`. Comparing mappings by reference means that another record with identical wording still counts as a change, which is right, because the host would otherwise hold on to problems of the earlier record.

I keep the announced problems in their own field and do not compare with the list as it stood at the start of `Apply`. If marking a cell throws, the catch logs it and the run ends before the announcement; the next successful run still sees the difference from what was announced. The field holds a copy, since `Problems` hands out the live list as an `IList` and a host could alter it. The copy is stored before the handlers run, so a handler that calls `Apply` again finds no difference and does not recurse, provided the problems are indeed the same.

Take a host that starts clean and then has one row with the message "A". Today `Problems.Count` goes from 0 to 1 in silence. With the event, that run raises it once, a second run with the same row and message raises nothing, and a run with an empty list raises it again so the host can clear its text. If the message turns from "A" to "B" on the same row, the count stays at 1 but the event is still raised. A first run without problems raises nothing, because the announced list starts empty. Since a run may happen before the host has subscribed, the comment on the event says to read `Problems` once when subscribing.

The announcement comes after `Invalidate`, inside the existing try. A handler that throws is therefore logged as an Apply failure, with the cells already marked and `this.problems` still returned, so a faulty host cannot lose the result. The test harness constructs the validator with a form, a control name and `true`, and none of that is affected. A test should pin down the sequence above, plus a handler that calls `Apply` and one that throws.

@@ -72,6 +72,14 @@
     /// <summary>Latest hierarchy problems.</summary>
     public IList<AnalysisCodeHierarchy.Problem> Problems { get { return this.problems; } }
 
+    /// <summary> Raised after the grid is marked, when <see cref="Problems"/> differs from what
+    ///           was last announced. Nothing is raised for a first run without problems; read
+    ///           <see cref="Problems"/> once when subscribing, as a run may already be done. </summary>
+    public event EventHandler ProblemsChanged;
+
+    // Copy of the problems as of the last ProblemsChanged.
+    List<AnalysisCodeHierarchy.Problem> announcedProblems = new List<AnalysisCodeHierarchy.Problem>();
+
     /// <summary> Finds the entity input and wires its grid. </summary>
     void Attach() {
       try {
@@ -435,11 +443,33 @@
         }
 
         this.grid.Invalidate();
+        this.AnnounceProblems();
       } catch (Exception ex) {
         Log.Error("HierarchicalAnalysisCodes: Apply failure - " + ex.Message);
       }
 
       return this.problems;
+    }
+
+    /// <summary> Raises <see cref="ProblemsChanged"/> if the problems differ, in mapping or
+    ///           message, from those last announced. </summary>
+    void AnnounceProblems() {
+      bool same = this.problems.Count == this.announcedProblems.Count;
+      for (int index = 0; same && index < this.problems.Count; index++) {
+        same = object.ReferenceEquals(this.problems[index].Mapping, this.announcedProblems[index].Mapping) &&
+               string.Equals(this.problems[index].Message, this.announcedProblems[index].Message);
+      }
+
+      if (same) {
+        return;
+      }
+
+      // Recorded first, so a handler that runs Apply again does not raise the same change twice.
+      this.announcedProblems = new List<AnalysisCodeHierarchy.Problem>(this.problems);
+      EventHandler handler = this.ProblemsChanged;
+      if (handler != null) {
+        handler(this, EventArgs.Empty);
+      }
     }
 
     /// <summary> Marks one cell as in error, with error colours and the message as its
